A bar can be completely full and still not look finished. When a caller chooses the axes for an update, the done colour is judged by the inspector's axis settings instead, the clipping is not refreshed, and the start-up refresh resizes the inspector's axes over an earlier choice. A fraction slightly past 1 also stretches the bar beyond its maximum and leaves it in the build colour.

A bar should show as done when it is full along the axes last filled, stay within its range for any fraction, and clip correctly after every update. A mask without a clipping component should skip that refresh quietly.

The bar has two ways in. The one-argument UpdateBar passes the serialized m_ChangeWidth and m_ChangeHeight on to the three-argument overload, while a caller of that overload names the axes directly. The resizing honours those arguments, but what happens around it does not, and that mismatch is the root of most of the trouble.

UpdateColor is where it shows most. Once the fraction equals 1.0f, it compares sizeDelta.x with m_MaskWidthMax only if m_ChangeWidth is set, and sizeDelta.y with m_MaskHeightMax only if m_ChangeHeight is set. Neither flag says anything about the axes that were just resized. If the caller's choice differs from the inspector's, the test looks at an axis that nobody moved.

Take a bar set up for width only, with a height range of 0 to 2, a width maximum of 3 and a mask currently 1 wide. A call of UpdateBar(1.0f, false, true) sets the height to 2, which is full. The present condition finds 1.0001 below 3 for the width and discards the height because m_ChangeHeight is false, so the image gets m_BuildColor. When the axes come from the call, the height test compares 2.0001 with 2, passes, and the image gets m_DoneColor.

The second cause is the fraction itself. It is stored and multiplied as it arrives, and the colour test demands exactly 1.0f. Progress computed as elapsed time over duration easily ends slightly high. With the same height range, UpdateBar(1.2f, false, true) gives a height of 2.4 today, beyond the maximum, and the build colour because 1.2 is not 1. Holding the fraction to 0 through 1 gives a height of 2 and the done colour. At the other end, -0.5 gives a height of -1 today and gives 0 once it is held in range.

I prefer clamping on entry to loosening the colour comparison to greater-or-equal. The looser comparison would fix the colour but still let the mask grow past its configured maximum, which contradicts a bar that is meant to move between a minimum and a maximum. Clamping before the fraction is stored also means a later UpdateColor call or the start-up refresh sees the same value the mask was sized with. Mathf.Clamp01 does this and leaves every in-range fraction untouched. A fraction just short of 1 remains unfinished, as it does now; I see no reason to guess at a tolerance for progress.

For the axes, passing them into UpdateColor as parameters is tempting, but that method is public and takes none, and other code probably calls it after assigning BuildColor or DoneColor. It has to reach the right answer on its own, so the component must remember what was last filled. I do not want to overwrite m_ChangeWidth and m_ChangeHeight for that purpose: they are the inspector's configuration, and a later one-argument call must still follow them.

Remembered axes need a sensible value before anything has been resized. I keep them as nullable bools that fall back to the serialized flags, so a colour update on an untouched bar judges the same axes as it does today. Being private and without SerializeField, they add nothing to saved scenes or prefabs.

A call with both axes false resizes nothing. Recording two false values would make the bar impossible to finish even if its mask is already at the maximum, so such a call leaves the remembered axes alone. The opposite case is two calls that fill one axis each with different fractions: the latest call decides, which fits the single stored fraction. When both axes are filled together, I keep the existing rule that either one at its maximum is enough, along with the 0.0001 allowance for float error.

Start has the same blind spot. It calls the one-argument UpdateBar with m_CurrentPercentage, so a bar that another component fills by height before Start runs then has its width resized as well if the inspector says width. Using the remembered axes there reapplies the caller's own choice, and without an earlier call the fallback gives exactly the serialized flags. The width in that example now keeps whatever size it had, which is what a caller passing false for it asks for.

The mask refresh sits only in the one-argument overload, where RectMask2D is switched off and on so that it clips to the new size. The three-argument overload changes the same sizeDelta and never does this, so its clipping can probably lag behind the resize. I move the toggle to the shared path, after the colour update, which keeps the present order for the one-argument route and runs it once per call rather than twice.

That move has one consequence to handle. Today the three-argument overload never asks for a RectMask2D, so it works on a mask that has none, and an unconditional toggle would make it throw there. I therefore skip the toggle when the component is absent. The one-argument route becomes more lenient as a result: it currently dereferences the missing component and fails, and it will simply finish.

Tests should pin the width-only bar filled by height at 1.0f, expecting the done colour, and the same call at 1.2f, expecting the maximum height and the done colour. A fraction of 0.5f must still give the build colour and a halfway size. I would also check a height fill made before Start, confirming that the width is untouched afterwards, and a one-argument call following a three-argument one, confirming that the inspector's axes apply again. Lastly, both routes should run on a mask with a RectMask2D and on one without.

@@ -1,8 +1,9 @@
 /*
  * Fills a bar by resizing a mask RectTransform between minimum and maximum width and/or height in
  * proportion to a fraction. It colours the image with the build colour, switching to the done
- * colour when the fraction is exactly 1 and the mask reached its maximum. Like the speech bubble,
- * it can face the main camera every frame.
+ * colour when the fraction is 1 and the mask reached its maximum along an axis it was last filled
+ * on. Fractions outside 0 to 1 are held to that range. Like the speech bubble, it can face the
+ * main camera every frame.
  */
 using GalvoNor;
 using UnityEngine;
@@ -46,13 +47,22 @@
     [SerializeField]
     private bool m_LookAtCamera = true;
 
+    // Axes the mask was last resized along. Null until the first resize, when the serialized
+    // flags stand in for them.
+    private bool? m_FilledWidth;
+    private bool? m_FilledHeight;
+
+    private bool FillsWidth { get { return m_FilledWidth ?? m_ChangeWidth; } }
+    private bool FillsHeight { get { return m_FilledHeight ?? m_ChangeHeight; } }
+
     public Color BuildColor { get { return m_BuildColor; } set { m_BuildColor = value; } }
     public Color DoneColor { get { return m_DoneColor; } set { m_DoneColor = value; } }
 
     protected override void Start()
     {
         base.Start();
-        UpdateBar(m_CurrentPercentage);
+        // The bar may have been filled before Start, so keep to the axes picked then //
+        UpdateBar(m_CurrentPercentage, FillsWidth, FillsHeight);
     }
 
     private void Update()
@@ -66,18 +76,15 @@
 
     public void UpdateBar(float percentage)
     {
-        // Uses the serialized width and height flags, then toggles RectMask2D off and on so the
-        // mask clips to the new size.
+        // Uses the serialized width and height flags.
         UpdateBar(percentage, m_ChangeWidth, m_ChangeHeight);
-
-        // Force mask update //
-        m_Mask.GetComponent<RectMask2D>().enabled = false;
-        m_Mask.GetComponent<RectMask2D>().enabled = true;
     }
 
     // Force the bar image to update //
     public void UpdateBar(float percentage, bool ChangeWidth, bool ChangeHeight)
     {
+        // Hold the fraction in range, so an overshoot fills the bar instead of stretching it //
+        percentage = Mathf.Clamp01(percentage);
         m_CurrentPercentage = percentage;
 
         Vector2 targetSize = m_Mask.sizeDelta;
@@ -87,32 +94,42 @@
             targetSize.y = (m_MaskHeightMax - m_MaskHeightMin) * percentage + m_MaskHeightMin;
 
         m_Mask.sizeDelta = targetSize;
+        if (ChangeWidth || ChangeHeight)
+        {
+            // With neither axis picked nothing is resized, so the axes filled before still count //
+            m_FilledWidth = ChangeWidth;
+            m_FilledHeight = ChangeHeight;
+        }
 
         UpdateColor();
+        RefreshMask();
     }
 
     public void UpdateColor()
     {
-        // Uses an exact comparison, so the done colour is possible only when the fraction is
-        // exactly 1.0f.
-        if (m_CurrentPercentage == 1.0f)
+        m_Image.color = IsFull() ? m_DoneColor : m_BuildColor;
+    }
+
+    private bool IsFull()
+    {
+        // UpdateBar clamps the fraction, so an overshoot also ends up at exactly 1.0f.
+        if (m_CurrentPercentage != 1.0f)
+            return false;
+
+        // Only the axes last filled count. The 0.0001 absorbs float error in sizeDelta.
+        bool widthFull = FillsWidth && (m_Mask.sizeDelta.x + 0.0001f) >= m_MaskWidthMax;
+        bool heightFull = FillsHeight && (m_Mask.sizeDelta.y + 0.0001f) >= m_MaskHeightMax;
+        return widthFull || heightFull;
+    }
+
+    private void RefreshMask()
+    {
+        // Toggling RectMask2D off and on makes it clip to the new size //
+        RectMask2D rectMask = m_Mask.GetComponent<RectMask2D>();
+        if (rectMask != null)
         {
-            // && binds before ||, and the 0.0001 absorbs float error in sizeDelta. The check uses
-            // the serialized flags, not the arguments passed to the three-argument UpdateBar.
-            if ((m_Mask.sizeDelta.x + 0.0001f) >= m_MaskWidthMax && m_ChangeWidth ||
-                (m_Mask.sizeDelta.y + 0.0001f) >= m_MaskHeightMax && m_ChangeHeight)
-            {
-                m_Image.color = DoneColor;
-            }
-            else
-            {
-                m_Image.color = m_BuildColor;
-            }
-        }
-        else
-        {
-            // Use the editted color //
-            m_Image.color = m_BuildColor;
+            rectMask.enabled = false;
+            rectMask.enabled = true;
         }
     }
 }
